The blink checks in the play tests only prove that a model is hidden on at least one frame. A coin or plane whose model is simply switched off and left off would pass them, even though the player is meant to see it flicker. The player's invincibility blink is checked only by the model being disabled right after the hit. A coin taken again from its pool is never checked to blink at all. The tests should confirm a real blink: the model hidden and shown again during the blink window, for the plane and for both coin lifetimes.

Today the only tool for watching a blink is `Hidden`. It runs frames for a given time and reports, per renderer, whether the renderer was disabled on any frame. That answers "did it ever disappear", not "did it flicker". In the coin test the first lifetime asserts `Hidden(0.6f, model)` is true between 5.8 s and 6.4 s, and then just runs 2.9 s before checking that the coin is gone. In the player test the hit is followed by `Assert.False(model.enabled)`, and the next two seconds are a bare `Run(2f)`. A blink component that disabled the renderer once and never turned it back on would satisfy every one of these checks.

So I want a second helper that measures how the visibility changes over time. It runs frame by frame, as `Hidden` does, and counts the frames on which the renderer's state differs from the frame before. A steady renderer gives 0. A renderer hidden once and left hidden gives 1. A real blink, hidden and shown again or shown and hidden again, gives at least 2. Asserting `>= 2` is therefore the smallest check that tells a blink from a one-off hide. It does not depend on how fast the blink runs, which these lines do not state.

I considered extending `Hidden` to return counts instead of booleans. That would change what its current callers compare against, including the `new[] { false }` equality checks and the shield's `[0]` check. A separate method keeps `Hidden` and all its assertions exactly as they are. The new helper takes a single renderer because every place that needs it watches one model. For consistency with `Hidden`, a destroyed renderer counts as hidden, so a model destroyed mid-run reads as a hide rather than throwing.

Timing has to stay as it is, because the coin's 9 s expiry and the player's vulnerability window depend on how long each test runs. In the first coin lifetime the old sequence is 5.8 s, then 0.6 s of `Hidden`, then 2.9 s, ending near 9.3 s. I split the 2.9 s into 2 s of counting, from 6.4 s to 8.4 s, which falls inside the blink, and 0.9 s of plain running. The end stays near 9.3 s, past the 9 s mark. The comment there says "by 8.7 s plus a few frames", which the new timing makes wrong, so I restate it to match the new split.

The second coin lifetime checks that the reused coin shows at 5.8 s and then runs 3.3 s to 9.1 s. I split that into 2.6 s of counting, from 5.8 s to 8.4 s, covering the start of the blink at 6 s, and 0.7 s more. The total is again 9.1 s. This pins down something not checked today: a coin handed out again by its pool restarts its blink, instead of only restarting its expiry. The comment above it gains the blink.

For the plane, the bare `Run(2f)` becomes two seconds of counting with `>= 2`. Because the frame loop accumulates `Frame` in a float, it runs about 120 frames, possibly one more, so roughly 2.0 to 2.02 s. That is no shorter than the old wait, so the plane is still vulnerable again for the fatal hit that follows. Its comment changes to say that the blink alternates before invincibility ends.

Take a model that is disabled after the hit and never re-enabled. Today `Assert.False(model.enabled)` passes, `Run(2f)` passes, and so does everything after it. With the new check, the count over those two seconds is 0, so the assertion fails. For a model that flickers every few frames, the count over two seconds is well above 2 and the assertion passes. For a coin whose blink restarts only on the first lifetime, the old second-lifetime checks still pass. The new count from 5.8 s to 8.4 s would be 0 and fail.

I leave the shield alone. Its shortened `blinkDuration` of 0.3 s may be shorter than one blink interval, so requiring two toggles there could fail for the wrong reason. Its existing `Hidden` check stays as it is. No assertion is loosened or removed anywhere; each replaced `Run` keeps its duration and gains a check.

@@ -325,18 +325,21 @@
 
         Run(5.8f);
         // At 5.8 s the coin has not blinked yet. During the next 0.6 s (up to 6.4 s) its model is
-        // hidden on at least one frame, and by 8.7 s plus a few frames, past 9 s, the coin is
-        // freed.
+        // hidden on at least one frame. Over the next 2 s (up to 8.4 s) it keeps blinking, shown
+        // and hidden in turn, and after 0.9 s more, past 9 s, the coin is freed.
         Assert.Equal(new[] { false }, Hidden(0f, model));
         Assert.Equal(new[] { true }, Hidden(0.6f, model));
-        Run(2.9f);
+        Assert.True(Toggles(2f, model) >= 2);
+        Run(0.9f);
         Assert.False(coin.activeSelf);
         Assert.Equal(0, Game.numCoins);
 
-        // Taken again from its pool, it shows, then goes 9 s after it fell again.
+        // Taken again from its pool, it shows, blinks again from 6 s on (checked up to 8.4 s), then
+        // goes 9 s after it fell again.
         Assert.Same(coin, Spawn(Pools.coinPrefab, Game.player.transform.position + new Vector3(0f, 3f, 0f)));
         Assert.Equal(new[] { false }, Hidden(5.8f, model));
-        Run(3.3f);
+        Assert.True(Toggles(2.6f, model) >= 2);
+        Run(0.7f);
         Assert.False(coin.activeSelf);
     }
 
@@ -485,8 +488,9 @@
         Run(Steps);
         Assert.Equal(95, ThePlayer.health);
 
-        // Once vulnerable again, a hit at 5 health is the last.
-        Run(2f);
+        // The blink shows and hides the model in turn rather than keeping it hidden. Once it is
+        // over the plane is vulnerable again, and a hit at 5 health is the last.
+        Assert.True(Toggles(2f, model) >= 2);
         Game.score = 5;
         ThePlayer.health = 5;
         Quaternion view = Camera.main.transform.rotation;
@@ -631,6 +635,27 @@
         return hidden;
     }
 
+    /// <summary>
+    /// Runs for the given time and counts the frames on which the renderer went from shown to
+    /// hidden or back.
+    /// </summary>
+    int Toggles(float seconds, Renderer renderer)
+    {
+        // A steady renderer gives 0 and a single hide gives 1, so a real blink, hidden and shown
+        // again, needs at least 2. A destroyed renderer counts as hidden, as in Hidden.
+        bool hidden = renderer == null || !renderer.enabled;
+        int toggles = 0;
+        for (float t = 0f; t < seconds; t += Frame)
+        {
+            Run(Frame);
+            bool now = renderer == null || !renderer.enabled;
+            if (now != hidden)
+                toggles++;
+            hidden = now;
+        }
+        return toggles;
+    }
+
     /// <summary>The signed angle in degrees from one heading to another, -180 to 180.</summary>
     static float Turn(float from, float to)
     {
